The test of the invoice book's export to XLSX is meant to prove that the rows are saved under their columns' headers. Today a header missing anywhere before the last column goes unnoticed as long as the total still stands under "Částka celkem". The test should fail whenever an exported value has no header over it, and say which columns are concerned. The invoice itself should be looked for only below the headers. Existing checks stay.

The test opens the exported workbook, finds the column headed "Částka celkem", finds the row holding the invoice's number and expects "1210" where the two meet. Its last assertion compares the column of the last used cell in row 1 with the last used column of the whole sheet. The comment and the summary promise more than that: they speak of headers standing over their columns' values in general.

The cause is that the last assertion looks only at the right edge. It catches values running past the last header, but nothing to the left of it. Take a sheet with headers in A, B and D, the total under D, and an invoice row filled from A to D. The total is found, both sides of the comparison are 4, and the test passes although the value in C has no header. With the new check the columns without a header come out as 3 alone, so the assertion fails and shows that number. With a header in C as well the result is empty and the test passes as it does now.

I collect the columns that hold a value below row 1 and keep those whose cell in row 1 is blank. Comparing the count of headers with the count of used columns would be shorter, but it would only say that two numbers differ, not where to look. Spelling out the full list of expected headers would be stricter, yet it would tie this test to the book's layout and break whenever a column is added or renamed. A private helper returning column numbers keeps the test body readable.

A header made only of spaces helps a reader as little as none, so I treat it as missing. The QR-code column matters here because the invoice has no bank account: if its cell is left empty, that column contributes no value and raises no complaint, unless another invoice in the book has a value there with no header over it. If something is written there, it needs a header like any other value. The existing right-edge assertion stays, since it also states that the headers reach the end of the sheet.

The row search has a smaller flaw of the same kind. It goes through all used rows, the header row included, so the text of a header could in principle be taken for the invoice, or make the match ambiguous. Restricting it to rows after the first makes the lookup say what the test means: the invoice is under the headers. For an ordinary export, with the number in row 2, the same row is found as before.

The summary should mention the stricter expectation, so that it describes what is really pinned down. The grid's visible columns probably all have header texts, but that still has to be checked by running the test against the real book. Should it fail there, the column numbers point at what the export leaves unnamed, and that would be a matter for the export and not a reason to relax the check.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// "Export do excelu" on the book's toolbar: the grid's rows saved where the user picks under their columns' headers,
-        /// the invoice's number and total among them, also where the invoice has no bank account for its QR-code column.
+        /// the invoice's number and total among them and no value without a header over it,
+        /// also where the invoice has no bank account for its QR-code column.
         /// </summary>
         [Fact]
         public void TheInvoiceBooksGridIsExportedToAnXlsxWorkbookWhereTheUserPicks()
@@ -37,8 +38,13 @@
                     // Each header stands over its column's values: the invoice's row has its total under "Částka celkem".
                     var list = sesit.Worksheet(1);
                     int celkem = list.Row(1).CellsUsed().Single(x => x.GetString() == "Částka celkem").Address.ColumnNumber;
-                    var radek = list.RowsUsed().Single(x => x.CellsUsed().Any(c => c.GetString() == faktura.Cislo.ToString()));
+                    // The invoice is looked for under the headers only: their own row is no invoice.
+                    var radek = list.RowsUsed()
+                        .Where(x => x.RowNumber() > 1)
+                        .Single(x => x.CellsUsed().Any(c => c.GetString() == faktura.Cislo.ToString()));
                     Assert.Equal("1210", radek.Cell(celkem).GetString());
+                    // The last column alone tells nothing of a header missing somewhere before it.
+                    Assert.Empty(SloupceBezNadpisu(list));
                     Assert.Equal(list.Row(1).LastCellUsed().Address.ColumnNumber, list.LastColumnUsed().ColumnNumber());
                 }
             }
@@ -47,5 +53,22 @@
                 File.Delete(xlsx);
             }
         }
+
+        /// <summary>
+        /// The numbers of the sheet's columns that have a value under the header row but no header over it, from the left.
+        /// A header of spaces only counts as none; a column without any value is left out.
+        /// </summary>
+        private static int[] SloupceBezNadpisu(IXLWorksheet list)
+        {
+            var nadpisy = list.Row(1);
+            return list.RowsUsed()
+                .Where(x => x.RowNumber() > 1)
+                .SelectMany(x => x.CellsUsed())
+                .Select(x => x.Address.ColumnNumber)
+                .Distinct()
+                .Where(x => string.IsNullOrWhiteSpace(nadpisy.Cell(x).GetString()))
+                .OrderBy(x => x)
+                .ToArray();
+        }
     }
 }
